The ranged ParseInput takes canEqualToMin and canEqualToMax, but when both a lower and an upper bound are given, neither has any effect. A field limited to 0 through 10 that asks for 0 to be allowed still rejects 0, and one that asks for 10 to be refused still accepts it. Both settings should count with two bounds just as they do with one. Calls that leave them out must keep today's results, including max being accepted beside a lower bound, and a caller's own comparison should still decide alone.

The ranged overload of ParseInput offers two ways to shape a range check: a compare function and the pair canEqualToMin and canEqualToMax. When both bounds are real numbers and no compare is given, it builds a default comparison that is fixed at r > min_value && r <= max_value. Neither flag appears in that expression, so whatever the caller says about the ends is dropped without a sign. The comment beside it even states that the flags apply only to the one-sided branches.

That makes the signature misleading. A caller who writes canEqualToMin: true next to a min and a max has stated a clear intent, the code compiles, and the field then refuses the very value that was meant to pass. With a single lower bound the same flag does what it says. Nothing about having a second bound explains why the first one should stop listening.

Two inputs show it. Take min 0, max 10 and canEqualToMin true, with 0 as the parsed value. The present comparison asks 0 > 0, which is false, so the entry is rejected. Now take the same bounds with canEqualToMax given as false and a parsed value of 10. The comparison asks 10 <= 10, which is true, so the entry is accepted. After the change the first is judged by 0 >= 0 and passes, and the second by 10 < 10 and fails.

The lower end is easy, because its default already agrees everywhere. canEqualToMin defaults to false, the two-bound comparison excludes min, and the lower-only branch excludes min without the flag. Reading the flag in the two-bound case therefore changes nothing for a caller who leaves it out. It can stay a plain bool.

The upper end is the awkward one. canEqualToMax also defaults to false, yet the two-bound comparison includes max while the upper-only branch excludes it. If I simply read the present bool with two bounds, every call that leaves it out would start to refuse max, so a field from 0 to 10 would suddenly reject 10. That is a silent change for callers who asked for nothing, and I do not want it.

What is needed is a way to tell "left out" from "false". Making canEqualToMax a bool? with a null default does that and little else. Left out, it resolves to true beside a lower bound and to false when max is the only bound, which are the two results the code gives now. Existing arguments of true or false convert implicitly, so source that passes them still compiles, though any separately built assembly would need a rebuild because the parameter type differs.

I consider flipping the default to true instead, but that would loosen the upper-only branch for callers who leave the flag out, so max 10 with an entry of 10 would begin to pass there. I also consider documenting that the flags are ignored with two bounds. That is what the comment does today, and it leaves callers to write a lambda for something the parameters already claim to express.

A compare supplied by the caller keeps its full authority. It receives the value and both bounds and may encode any rule, so combining it with the flags would create contradictions that are hard to read. I know that the noise ratio view model passes -2d and 2d and continues with something after them, probably its own comparison. If so, its result is untouched. If it passes flags instead, they begin to count, so that call still has to be checked.

To keep the three cases from drifting apart again, I put the rule for each end in one small private method, one for min and one for max, and let every branch ask it. The lower-only and upper-only branches currently spell out the inclusive and exclusive cases as separate paths with the same success handling in each. With the shared rule, each becomes a single test plus a choice of message.

The message choice must stay exact in those branches. A lower-only failure uses ErrorMsg_InputGreaterOrEqualDoubleValue when min is allowed and ErrorMsg_InputGreaterDoubleValue otherwise, and the upper-only branch picks between the LessOrEqual and Less texts the same way. The flag that decides the comparison also decides the text, so they cannot disagree. The text for a two-bound failure is a separate matter; its wording probably does not say which ends are allowed, and that is worth a look, but I leave it alone.

Some edges deserve a thought. When min and max are equal, say both 5, the default comparison can never succeed today, since nothing is greater than 5 and also at most 5. With canEqualToMin true, 5 now passes, which is the sensible reading. A value that is not a number fails every one of these comparisons, inclusive or exclusive, so it is still refused wherever a bound applies. The lambda captures only canEqualToMin and a local bool, never the ref or out parameters, so it remains legal.

A test should pin the two-bound case with min 0 and max 10: without flags 0 fails and 10 passes, with canEqualToMin true 0 passes, and with canEqualToMax false 10 fails. It should also show that a custom compare overrides contradictory flags. For single bounds it should check that leaving a flag out still refuses the bound itself, that true accepts it, and that each failure stores the matching message. The shorthand for an inclusive maximum passes true explicitly, so its maximum must still be accepted.

@@ -2,8 +2,9 @@
  * Extension methods on DataErrorInfoObject that parse text as a double, rewrite the text in a
  * given format, and add or clear a validation error under a given name. The basic overload only
  * checks that the text parses. The ranged overload calls the basic one first and then applies a
- * lower bound, an upper bound or both, where NaN means no bound. The last overload is shorthand
- * for an inclusive upper bound.
+ * lower bound, an upper bound or both, where NaN means no bound. Whether a bound itself passes is
+ * set by the canEqualTo flags in all three cases, unless a custom comparison judges two bounds.
+ * The last overload is shorthand for an inclusive upper bound.
  */
 using System;
 using Welbetor.IA.WPF.Toolkit.MVVM;
@@ -40,8 +41,11 @@
         /// <summary>
         /// Returns false both for unparsable text and for an out-of-range value. In either case the
         /// error stored under name reflects the last check made.
+        /// canEqualToMin and canEqualToMax say whether the bound itself passes, with one bound or two.
+        /// When canEqualToMax is left out, max passes next to a lower bound but not as the only bound.
+        /// A compare function is used only with two bounds and then decides alone, without the flags.
         /// </summary>
-        public static bool ParseInput(this DataErrorInfoObject instanace, string name, ref string s, string format, out double result, double min, double max, Func<double, double, double, bool> compare = null, bool canEqualToMin = false, bool canEqualToMax = false)
+        public static bool ParseInput(this DataErrorInfoObject instanace, string name, ref string s, string format, out double result, double min, double max, Func<double, double, double, bool> compare = null, bool canEqualToMin = false, bool? canEqualToMax = null)
         {
             bool retValue = false;
             result = 0;
@@ -52,11 +56,12 @@
                 {
                     if (compare == null)
                     {
-                        // The default comparison excludes min and includes max. With min 0 and max
-                        // 10, the value 0 is rejected while 0.5 and 10 are accepted. In this
-                        // two-bound branch only compare decides, so the canEqualTo flags apply
-                        // only to the one-sided branches below.
-                        compare = new Func<double, double, double, bool>((r, min_value, max_value) => { return r > min_value && r <= max_value; });
+                        // The default comparison follows the flags. With min 0 and max 10 and no
+                        // flags given, 0 is rejected while 0.5 and 10 are accepted. canEqualToMin
+                        // true lets 0 pass as well, and canEqualToMax false turns 10 away. A
+                        // compare passed by the caller decides alone, and the flags are not read.
+                        bool includeMax = canEqualToMax ?? true;
+                        compare = new Func<double, double, double, bool>((r, min_value, max_value) => { return IsWithinMin(r, min_value, canEqualToMin) && IsWithinMax(r, max_value, includeMax); });
                     }
                     
                     if (compare(result, min, max))
@@ -76,27 +81,17 @@
                 {
                     // Lower bound only. canEqualToMin decides whether min itself passes: with min
                     // 0, an input of 0 passes only when the flag is true.
-                    if (canEqualToMin)
-                    {
-                        if (result >= min)
-                        {
-                            instanace.RemoveDataError(name);
-                            retValue = true;
-                        }
-                        else
-                        {
-                            instanace.AddDataError(name, string.Format(Resources.Resources.ErrorMsg_InputGreaterOrEqualDoubleValue, min.ToString(format)));
-                            retValue = false;
-                        }
-                    }
-                    else if (result > min)
+                    if (IsWithinMin(result, min, canEqualToMin))
                     {
                         instanace.RemoveDataError(name);
                         retValue = true;
                     }
                     else
                     {
-                        instanace.AddDataError(name, string.Format(Resources.Resources.ErrorMsg_InputGreaterDoubleValue, min.ToString(format)));
+                        string message = canEqualToMin
+                            ? Resources.Resources.ErrorMsg_InputGreaterOrEqualDoubleValue
+                            : Resources.Resources.ErrorMsg_InputGreaterDoubleValue;
+                        instanace.AddDataError(name, string.Format(message, min.ToString(format)));
                         retValue = false;
                     }
                 }
@@ -104,28 +99,19 @@
                 else if (!double.IsNaN(max) && double.IsNaN(min))
                 {
                     // Upper bound only, mirroring the lower-bound branch, with canEqualToMax
-                    // deciding whether max itself passes.
-                    if (canEqualToMax)
-                    {
-                        if (result <= max)
-                        {
-                            instanace.RemoveDataError(name);
-                            retValue = true;
-                        }
-                        else
-                        {
-                            instanace.AddDataError(name, string.Format(Resources.Resources.ErrorMsg_InputLessOrEqualDoubleValue, max.ToString(format)));
-                            retValue = false;
-                        }
-                    }
-                    else if (result < max)
+                    // deciding whether max itself passes. When the flag is left out, it does not.
+                    bool includeMax = canEqualToMax ?? false;
+                    if (IsWithinMax(result, max, includeMax))
                     {
                         instanace.RemoveDataError(name);
                         retValue = true;
                     }
                     else
                     {
-                        instanace.AddDataError(name, string.Format(Resources.Resources.ErrorMsg_InputLessDoubleValue, max.ToString(format)));
+                        string message = includeMax
+                            ? Resources.Resources.ErrorMsg_InputLessOrEqualDoubleValue
+                            : Resources.Resources.ErrorMsg_InputLessDoubleValue;
+                        instanace.AddDataError(name, string.Format(message, max.ToString(format)));
                         retValue = false;
                     }
                 }
@@ -140,6 +126,18 @@
             return retValue;
         }
 
+        // The rule for the lower end, shared by the two-bound and the lower-only checks.
+        private static bool IsWithinMin(double value, double min, bool canEqual)
+        {
+            return canEqual ? value >= min : value > min;
+        }
+
+        // The rule for the upper end, shared by the two-bound and the upper-only checks.
+        private static bool IsWithinMax(double value, double max, bool canEqual)
+        {
+            return canEqual ? value <= max : value < max;
+        }
+
         /// <summary>
         /// Upper limit only: valid_max_value itself is accepted, no lower limit is checked.
         /// </summary>
